ArrangeOverride in ScalePanel is hard to follow and risky to change. One loop body works out the vertical placement, looks up the scale position with its error handling, mirrors the child, clamps it and decides whether to hide it. It also overwrites its local copy of the child's desired size halfway through. Please restructure it so that each of these concerns can be read and altered separately, with the loop showing only the overall sequence. This is a readability change only: every child must keep its position, size and visibility, and the public properties must stay as they are.

The loop in ArrangeOverride does several independent jobs in one run of statements. For each child it derives a vertical offset from VerticalAlignment, finds a scale value and turns it into a ratio inside a try block, centres the child on that point, mirrors the result, and then applies PreventChildrenClipping. Each job is small, but they share mutable locals, so I have to read the whole body before I can safely touch any of them.

The clearest example is childDesiredSize. It starts as child.DesiredSize, but the Stretch case assigns finalSize.Height to its Height. From then on the name is wrong for stretched children, and the final Arrange call silently depends on that assignment. A later reader who uses childDesiredSize.Height for something else gets the panel height in one case and the desired height in the others.

childRectLeft has a similar problem. It is initialised from childScaleLeft, overwritten when ArrangeFromLeft is false, and possibly overwritten twice more under SnapToLimits. The same switch also handles Hide, which does not move the child at all and only clears displayElement. So one switch on PreventChildrenClipping mixes a positioning rule with a visibility rule.

I want the loop to read as a sequence: get the vertical placement, get the ratio or skip the child, compute the left edge, decide on display, arrange. That gives three private helpers. GetVerticalPlacement returns the top and the height, TryGetRelativePosition wraps the lookup and its catch, and GetRectLeft covers mirroring and clamping. The Hide test stays in the loop, next to the spacing test, because both feed displayElement.

I considered one helper that returns a finished Rect together with a visibility flag. It would need the reference position of the last shown child as well as both left edges, so it would only move the long body elsewhere. I also considered a separate helper for the display decision, but it would take about five double parameters in a row, and those are easy to swap by mistake. The remaining Hide condition is short enough to stay where it is.

For the vertical part, a switch expression that yields a top and a height pair fits well. With a panel height of 50 and a desired height of 20, the present switch gives an offset of 30 for Bottom and 15 for Center, both with height 20, and an offset of 0 with height 50 for Stretch. The new expression returns (30, 20), (15, 20) and (0, 50) for the same inputs. Top falls into the default arm and gives (0, 20), which matches the untouched initial values of today.

A child that is not a FrameworkElement skips the switch today and keeps offset 0 with its desired height. In the helper, the null-conditional access produces a null alignment for such a child, and null also lands in the default arm. The null check therefore disappears as a separate branch without a change in result. Since childDesiredSize is no longer written to, it holds the desired size for the whole iteration, and the Arrange call takes its height from childRectHeight instead.

The lookup needs more care because of its bare catch. The present comment says that any exception, including one from a null Scale, collapses the child to an empty rect at the origin. I keep FindScaleValue, the NaN fallback and GetRelativePosition all inside the try of TryGetRelativePosition, so exactly the same calls are guarded. Narrowing the catch is tempting, but it would change which failures escape from the layout pass, and that is a separate decision. The loop keeps the Arrange call with the empty rect and the continue, so no layout call moves into the guarded region.

The NaN fallback still reads Minimum, as it does now, while the start and end of the range arrive as parameters from the same scaleTransformationStart and scaleTransformationEnd locals. I pass those locals, and scale, into the helper instead of reading the properties afresh for every child. That way the lookup keeps working with the values the loop already uses. The out value on failure is 0, but nothing reads it, because the loop continues immediately.

For the horizontal part, take the numbers from the existing comment: panel width 200, ratio 0.25 and a child 20 wide. childScaleLeft is 40. With ArrangeFromLeft set and no clipping rule, the present code leaves childRectLeft at 40, and without ArrangeFromLeft it gives 200 - 40 - 20 = 140. GetRectLeft returns 40 and 140 for the same two settings, since the conditional uses the same expression.

Clamping depends on the order of the two bounds. With ratio 0, the same child has a left edge of -10, and SnapToLimits moves it to 0 both before and after. A child 240 wide at ratio 0.5 starts at -20; Math.Max lifts it to 0, and then Math.Min with 200 - 240 brings it to -40. The existing comment already notes that the second bound wins for a child wider than the panel. I nest the calls as Math.Min around Math.Max, so the result is still -40. Math.Clamp looks neater, but it throws when the lower bound exceeds the upper one, which is exactly this case, so I leave it out.

Hide keeps its comparisons literally: the child is hidden when its right edge is strictly greater than the panel width or its left edge is strictly below 0. A child that touches an edge exactly is still shown. At ratio 0 the child 20 wide sits at -10 and is hidden, as it is today. The test runs on the mirrored position, because childRectLeft is complete before the condition. The spacing test still compares childScaleLeft, the unmirrored value, so computing childRectLeft earlier does not affect it.

Some comments have to move with the code. The remark about the second bound and the mirroring example belong in GetRectLeft, and the alignment remark belongs on GetVerticalPlacement. The mirroring example now states its own numbers, because "the same child" would no longer refer to anything nearby. The file header says that all placement happens in ArrangeOverride, which stops being literally true, so I reword it to say that placement is driven from there. The summary of FindScaleValue stays accurate, including its point that a failed search yields 0 and not NaN.

Tests should pin down the arranged rectangles, since the restructuring must not alter them. Useful cases are each vertical alignment, ArrangeFromLeft in both states, SnapToLimits with a child wider than the panel, and Hide with a child exactly at the edge and one just beyond it. A case with a null Scale should confirm that the child gets an empty rect and no exception leaves the panel. A mirrored case with AllowChildrenOverlapping off is also worth having, because it would reveal a mix-up between childScaleLeft and childRectLeft.

@@ -1,7 +1,7 @@
 /*
  * Lays out children along a horizontal axis, at positions taken from each child's attached
  * ScaleValue and mapped through the IScale in Scale onto the Minimum to Maximum range. Measuring
- * only passes the available size on to the children. All placement happens in ArrangeOverride,
+ * only passes the available size on to the children. All placement is driven by ArrangeOverride,
  * which walks the children in collection order and centres each one on its mapped point. It can
  * then mirror the child, clamp or hide it at the edges, or hide it when it sits too close to the
  * last child shown. Every property here is registered to invalidate arrangement, so changing any
@@ -83,40 +83,10 @@
         foreach (UIElement child in Children)
         {
             Size childDesiredSize = child.DesiredSize;
-            double childOffsetY = 0;
-            FrameworkElement? childAsFrameworkElement = child as FrameworkElement;
-            if (childAsFrameworkElement != null)
-            {
-                // Top and any other alignment keep offset 0; Stretch changes only the local copy
-                // of the desired height, so the child is arranged at the full panel height.
-                switch (childAsFrameworkElement.VerticalAlignment)
-                {
-                    case VerticalAlignment.Bottom:
-                        childOffsetY = finalSize.Height - childDesiredSize.Height;
-                        break;
-                    case VerticalAlignment.Center:
-                        childOffsetY = (finalSize.Height - childDesiredSize.Height) / 2;
-                        break;
-                    case VerticalAlignment.Stretch:
-                        childDesiredSize.Height = finalSize.Height;
-                        break;
-                }
-            }
-            double childScaleValue;
-            double childScaleTransformationRatio;
-            // Any exception in this block, including one from a null Scale, collapses the child to
-            // an empty rect at the origin and skips it, so it neither shows nor moves
-            // lastChildRight.
-            try
-            {
-                childScaleValue = FindScaleValue(child);
-                if (double.IsNaN(childScaleValue))
-                {
-                    childScaleValue = Minimum;
-                }
-                childScaleTransformationRatio = scale.GetRelativePosition(childScaleValue, scaleTransformationStart, scaleTransformationEnd);
-            }
-            catch
+            (double childRectTop, double childRectHeight) = GetVerticalPlacement(child, finalSize.Height);
+            // A child without a position is collapsed to an empty rect at the origin and skipped,
+            // so it neither shows nor moves lastChildRight.
+            if (!TryGetRelativePosition(child, scale, scaleTransformationStart, scaleTransformationEnd, out double childScaleTransformationRatio))
             {
                 child.Arrange(new Rect(0, 0, 0, 0));
                 continue;
@@ -124,34 +94,18 @@
             // Centres the child on its mapped point: with panel width 200, ratio 0.25 and a child
             // 20 wide, 200 * 0.25 - 10 = 40.
             double childScaleLeft = finalSize.Width * childScaleTransformationRatio - (childDesiredSize.Width / 2);
-            double childRectLeft = childScaleLeft;
-            double childRectTop = childOffsetY;
+            double childRectLeft = GetRectLeft(childScaleLeft, childDesiredSize.Width, finalSize.Width);
             // The spacing test follows collection order and uses the unmirrored position, so it
             // assumes children sorted by increasing value; a child whose left edge lies less than
             // MinimumDistanceBetweenChildren past the previous shown child's right edge is hidden.
             bool displayElement = AllowChildrenOverlapping || (childScaleLeft >= lastChildRight + MinimumDistanceBetweenChildren);
-            if (!ArrangeFromLeft)
+            if (PreventChildrenClipping == PreventChildrenClippingMethod.Hide
+                && (childRectLeft + childDesiredSize.Width > finalSize.Width || childRectLeft < 0))
             {
-                // Mirrors the position: the same child gets 200 - 40 - 20 = 140.
-                childRectLeft = finalSize.Width - childScaleLeft - childDesiredSize.Width;
-            }
-            switch (PreventChildrenClipping)
-            {
-                case PreventChildrenClippingMethod.SnapToLimits:
-                    childRectLeft = Math.Max(childRectLeft, 0);
-                    // When the child is wider than the panel, this second bound wins and the left
-                    // edge ends up negative.
-                    childRectLeft = Math.Min(childRectLeft, finalSize.Width - childDesiredSize.Width);
-                    break;
-                case PreventChildrenClippingMethod.Hide:
-                    if (childRectLeft + childDesiredSize.Width > finalSize.Width || childRectLeft < 0)
-                    {
-                        displayElement = false;
-                    }
-                    break;
+                displayElement = false;
             }
             // Hidden children keep their position and width but get zero height.
-            child.Arrange(new Rect(childRectLeft, childRectTop, childDesiredSize.Width, displayElement ? childDesiredSize.Height : 0));
+            child.Arrange(new Rect(childRectLeft, childRectTop, childDesiredSize.Width, displayElement ? childRectHeight : 0));
 
             if (displayElement)
             {
@@ -164,6 +118,54 @@
     }
 
     /// <summary>
+    /// Top, any other alignment and children without one get offset 0 and their desired height;
+    /// Stretch gives the full panel height.
+    /// </summary>
+    private static (double Top, double Height) GetVerticalPlacement(UIElement child, double panelHeight)
+    {
+        double desiredHeight = child.DesiredSize.Height;
+        return (child as FrameworkElement)?.VerticalAlignment switch
+        {
+            VerticalAlignment.Bottom => (panelHeight - desiredHeight, desiredHeight),
+            VerticalAlignment.Center => ((panelHeight - desiredHeight) / 2, desiredHeight),
+            VerticalAlignment.Stretch => (0, panelHeight),
+            _ => (0, desiredHeight),
+        };
+    }
+
+    /// <summary>
+    /// Maps the child's scale value, or Minimum if it has none, to a ratio; returns false on any
+    /// exception, including one from a null scale.
+    /// </summary>
+    private bool TryGetRelativePosition(UIElement child, IScale scale, double start, double end, out double ratio)
+    {
+        try
+        {
+            double scaleValue = FindScaleValue(child);
+            ratio = scale.GetRelativePosition(double.IsNaN(scaleValue) ? Minimum : scaleValue, start, end);
+            return true;
+        }
+        catch
+        {
+            ratio = 0;
+            return false;
+        }
+    }
+
+    private double GetRectLeft(double scaleLeft, double childWidth, double panelWidth)
+    {
+        // Mirroring moves a child 20 wide from 40 to 200 - 40 - 20 = 140 in a panel 200 wide.
+        double rectLeft = ArrangeFromLeft ? scaleLeft : panelWidth - scaleLeft - childWidth;
+        if (PreventChildrenClipping == PreventChildrenClippingMethod.SnapToLimits)
+        {
+            // When the child is wider than the panel, the outer bound wins and the left edge ends
+            // up negative.
+            rectLeft = Math.Min(Math.Max(rectLeft, 0), panelWidth - childWidth);
+        }
+        return rectLeft;
+    }
+
+    /// <summary>
     /// Returns the element's own ScaleValue, or, when SearchForScaleValue is set, the first non-NaN
     /// value found by a depth-first walk of its visual descendants; the lazy query stops at the
     /// first hit, and if nothing is found FirstOrDefault yields 0 rather than NaN.
